The bee sprite can only fly to the bag button in a straight line. For a "collected item drops into the bag" effect, a lobbed, curved flight reads much better, and today the only way to get one is to write a separate script. The component should offer an optional arc height, settable in the inspector and from code when a flight is started, that bends the path and still lands exactly on top. With the default of no arc, every existing bee must fly and end exactly as it does now, including the shrink and bag-button highlight.

Today the position comes from a single line: pos = Vector3.Lerp(startPos, endPos, usedTime * lerpSpeed), written to transform.position each frame. That gives a straight segment from where the object stood when Play ran to where top stood at that moment. Nothing can shape the path. A designer who wants the item to rise and fall into the bag has no setting for it.

The class already has two pieces that point at a curve but are never put together. Play records normalLep, which is true when the object starts at exactly the same x as top, so the flight is purely vertical. There is also GetA, labelled as computing the coefficient of a quadratic, with parameters for a test point and two roots. A parabola through two fixed roots and one chosen peak is exactly what an arc on a 0 to 1 progress value needs. I use both instead of bringing in anything new.

The parameter is the progress t in the range 0 to 1, not world x. I want a parabola that is zero at t = 0 and at t = 1 and equals arcHeight at t = 0.5. Calling GetA(0.5f, arcHeight, 0, 1) gives the coefficient arcA = arcHeight / (0.5 × −0.5) = −4 × arcHeight. The offset at progress t is then arcA × t × (t − 1). At t = 0.5 that is −4h × 0.5 × −0.5 = h, and at both ends it is exactly zero. So the flight starts where the object was and finishes on endPos with no jump.

I express the parabola in t rather than in x, even though GetA's parameter names suggest x. An x-based curve breaks down in the very case normalLep detects: when start and end share an x, both roots coincide and the denominator becomes zero. Working in t makes the coefficient depend only on arcHeight. It never divides by zero, because the denominator is the constant −0.25.

Which axis to bend along is a real choice. The geometric answer would be the perpendicular to the path in the XY plane. For UI effects, though, people think of height as up on screen, and a lob toward a bag button should rise. So the bend goes along y. The one case where that fails is a purely vertical flight: a y offset there lies along the path itself and only changes the speed, so no curve is visible. normalLep marks exactly that case, and there the bend goes along x instead. A negative arcHeight bends the other way, down or left, which is useful when the bag sits above the item.

The new inspector field is arcHeight, defaulting to 0. Play computes arcA once next to normalLep, so the shape is fixed for the whole flight, just as startPos and endPos already are. Changing arcHeight while a flight is running therefore takes effect at the next Play. That matches how the other captured values behave.

Code that starts a flight by hand often wants to choose the arc at that moment. A small public PlayArc(float height) stores the height and calls Play. I give it a new name rather than overloading Play on purpose. Start schedules the flight with Invoke("Play", delaytime), and a string-based lookup of an overloaded method is asking for trouble. A distinct name keeps that call unambiguous. The stored height stays for later plays, which I note in its comment.

In Update I clamp the progress explicitly with Mathf.Clamp01(usedTime * lerpSpeed) and feed the same value to both Lerp and the offset. Lerp clamps on its own, so the straight part is unchanged. The offset is not clamped by anything, though: past t = 1, arcA × t × (t − 1) would grow again and push the object off target in the frames between passing one second and reaching the end logic. With the clamp, the offset is zero from t = 1 on. The existing comment about Lerp clamping becomes incomplete, so I rewrite it to cover the clamp and the raised midpoint.

Here is an example. Take a start of (0, 0, 0), top at (4, 2, 0), lerpSpeed 1, and usedTime 0.5. Today the position is (2, 1, 0). With arcHeight 0 the new code gives arcA = 0 and an offset of zero, so it is still (2, 1, 0). With arcHeight 1 it gives arcA = −4 and an offset of (0, 1, 0), so the position is (2, 2, 0). At usedTime 0.25 and arcHeight 1, the straight position (1, 0.5, 0) gets an offset of −4 × 0.25 × −0.75 = 0.75, which lands at (1, 1.25, 0).

For a vertical case, take a start of (3, −2, 0), top at (3, 2, 0), and arcHeight 1. normalLep is true, so at usedTime 0.5 the object is at (3, 0, 0) plus (1, 0, 0), which is (4, 0, 0). It swings right instead of stalling along the line.

The end logic still works from distance = Vector3.Distance(endPos, pos), now measured from the bent position. Near the end the offset shrinks like 4h × (1 − t), so a large arc enters the 0.3 and 0.12 zones a little later than a straight flight. It still enters them, and the shrink, bag-button highlight, delayDestoryTime countdown and snap to endPos behave as before. With a strong arc and a short lerp the object may only reach the zone at t = 1, where it sits exactly on endPos. That is fine.

Backward compatibility rests on the default. With arcHeight 0, arcA is 0, every offset is the zero vector, and the clamped factor equals what Lerp used internally. Positions, the frames on which the shrink starts, when onEnd fires, and the destroy timing are all identical. Existing callers, such as a test fixture that sets only top, bagbutton and delayDestoryTime 0.3 and records onEnd and onDestroy, should see the same log as today.

A test should pin down several things. The midpoint with arcHeight 1 should sit one unit above the straight line. A vertical flight should bend along x. With arcHeight 0 the positions and end log should be unchanged. PlayArc should store the height and start the flight. And a flight that overshoots in time should still end exactly on endPos.

I also update the header comment to mention the optional arc, and add an English line on GetA saying what it now serves. The Chinese label stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Moves its object toward the top transform and, once close, shrinks it and gives the bag button a
- * taller, highlighted look. It then fires onEnd, optionally destroys itself and restores the
- * button. Play captures the start and end positions, and Update does all the work while isPlaying
- * is set.
+ * Moves its object toward the top transform, in a straight line or, when arcHeight is not 0, along
+ * an arc that peaks halfway, and once close, shrinks it and gives the bag button a taller,
+ * highlighted look. It then fires onEnd, optionally destroys itself and restores the button. Play
+ * (or PlayArc, which sets the arc first) captures the start and end positions and the arc shape,
+ * and Update does all the work while isPlaying is set.
  */
 using System.Collections;  
 using System.Collections.Generic;  
@@ -25,6 +26,11 @@
 	
 	public GameObject bagbutton;
 
+	// Height of the bend in the flight path, reached halfway through. 0 keeps the straight line,
+	// a negative value bends the other way. The bend goes along y, or along x when the object
+	// starts at the same x as top, where a bend along y would only change the speed.
+	public float	arcHeight = 0;
+
 
 	Vector3 	startPos;
 	Vector3 	endPos;
@@ -61,6 +67,10 @@
 
 		normalLep = transform.position.x == top.position.x;
 
+		// The bend is a parabola in the progress t that is 0 at t = 0 and t = 1 and arcHeight at
+		// t = 0.5; its coefficient is fixed for the whole flight.
+		arcA = GetA(0.5f, arcHeight, 0, 1);
+
 		startPos = transform.position;
 		
 		endPos = top.position;
@@ -70,9 +80,18 @@
 		isPlaying = true;
 	}
 
+	// Starts the flight like Play, but with the given arc height, which is kept for later plays.
+	public void PlayArc(float height)
+	{
+		arcHeight = height;
+		Play();
+	}
+
 		
 
 	//计算一元二次方程的系数
+	// Leading coefficient of the quadratic with roots x1 and x2 that passes through (testX, testY);
+	// Play uses it for the arc.
 	private float GetA(float testX, float testY, float x1, float x2)
 
 	{
@@ -82,6 +101,22 @@
 	}
 
 	bool normalLep;
+
+	// Coefficient of the arc parabola, set by Play.
+	float arcA;
+
+	// Offset from the straight line at progress t (0..1); zero at both ends of the flight.
+	private Vector3 GetArcOffset(float t)
+	{
+		float bend = arcA * t * (t - 1);
+
+		if (normalLep)
+		{
+			return new Vector3(bend, 0, 0);
+		}
+
+		return new Vector3(0, bend, 0);
+	}
 
 	void Update () 
 	{ 
@@ -96,9 +131,11 @@
 
 		//缩放系统
 		Vector3 scaleNum = transform.localScale;
-		// Lerp clamps its factor to 1, so with lerpSpeed 1 the object is halfway after 0.5 seconds
-		// and at endPos after one second.
-		pos =  Vector3.Lerp(startPos, endPos, usedTime * lerpSpeed); 
+		// Lerp would clamp its factor to 1 on its own; clamping it here as well keeps the arc
+		// offset at zero once the flight is over. With lerpSpeed 1 the object is halfway after
+		// 0.5 seconds, raised by arcHeight there, and at endPos after one second.
+		float progress = Mathf.Clamp01(usedTime * lerpSpeed);
+		pos =  Vector3.Lerp(startPos, endPos, progress) + GetArcOffset(progress); 
 
 		transform.position = pos;
 
